The code that uploads a category's thumbnail image is written out twice, once when a category is created and once when it is updated. Each copy has its own whitespace check and its own "THUMBNAIL" upload type, so the two can drift apart. The image upload rule should live in one place, and creating and updating should behave exactly as they do today.

Today both `Create` and `Update` end with the same block. It checks `CategoryImagePath` with `string.IsNullOrWhiteSpace`, declares a local `uploadType` of "THUMBNAIL", and awaits `ElriVanNodeExt.UploadAssetImage` on a node. The only difference is which node gets the image. `Create` passes the `categoryNode` the server returned, and `Update` passes the item's own `CategoryNode`. The rule that a blank path means "no image change" is explained by a comment only in `Update`. If someone later changes the upload type or the skip rule in one copy, the other keeps the old behaviour without any warning.

I'll move the check and the upload into one private async helper that takes the target node and returns a `Task`, and call it from both actions. The helper must return `Task` and not be `async void`. That way both callers can await it inside their existing `try`, so an upload failure still reaches the same `catch` and shows the same dialog text as now. Returning `Task` needs `System.Threading.Tasks` imported, so the usings grow by one line. The helper takes the node as a parameter instead of always reading `CategoryNode`. Right after `Init(categoryNode)` the field and the returned node are the same object, so either would work, but passing the node keeps the existing comment in `Create` accurate: the upload needs the node the server returned. The helper has no `Button` attribute, so it does not show up as a button in the inspector table.

Order and side effects stay the same. In `Create`, `Init` still runs before the upload, so the item gets its Id even if the upload throws. In `Update`, `UpdateNodeAsync` still runs before the upload. The success dialogs "Category Created" and "Category Updated" still come last. The whitespace comment moves into the helper and now covers both create and update, which matches what both paths already do. Nothing about how callers build `CategoryTableItem` changes: the constructor, the public members and their inspector attributes stay as they are.

For example, with `CategoryImagePath` set to "   ", the current lines skip the upload in both actions, and the new helper returns early, so there is still no upload. With "Assets/cat.png", `Update` today calls `UploadAssetImage(CategoryNode, "THUMBNAIL", "Assets/cat.png")`. After the change the helper makes that same call with the node it was given, which is `CategoryNode` when called from `Update`.

A test should check three things. First, `Create` with a whitespace-only path never calls the upload but still shows "Category Created". Second, `Update` with a real path uploads to `CategoryNode` with "THUMBNAIL". Third, an exception thrown by the upload in either action still produces the error dialog and is not lost as an unobserved exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using BriraDor.Unity.Elements.Runtime.Core;
 using BriraDor.Unity.Elements.Runtime.Core.Models;
 using BriraDor.Unity.Elements.Runtime.Course;
@@ -128,11 +129,7 @@
 				Init(categoryNode);
 				// The image is uploaded only after the node exists, because the upload needs the
 				// node the server returned.
-				if (!string.IsNullOrWhiteSpace(CategoryImagePath))
-				{
-					string uploadType = "THUMBNAIL";
-					await ElriVanNodeExt.UploadAssetImage(categoryNode, uploadType, CategoryImagePath);
-				}
+				await UploadCategoryImageAsync(categoryNode);
 
 				EditorUtility.DisplayDialog("Message", "Category Created", "Ok");
 			}
@@ -154,13 +151,7 @@
 			try
 			{
 				await ElriVanNodeExt.UpdateNodeAsync(CategoryNode);
-				// An image path that is empty or only whitespace skips the upload, so an update
-				// can change just the name or public flag.
-				if (!string.IsNullOrWhiteSpace(CategoryImagePath))
-				{
-					string uploadType = "THUMBNAIL";
-					await ElriVanNodeExt.UploadAssetImage(CategoryNode, uploadType, CategoryImagePath);
-				}
+				await UploadCategoryImageAsync(CategoryNode);
 
 				EditorUtility.DisplayDialog("Message", "Category Updated", "Ok");
 			}
@@ -168,6 +159,22 @@
 			{
 				EditorUtility.DisplayDialog("Error", "Error updating category", "Ok");
 			}
+		}
+
+		/// <summary>
+		/// Uploads the category image as the thumbnail of the given node, if an image path is set.
+		/// </summary>
+		async Task UploadCategoryImageAsync(Node node)
+		{
+			// An image path that is empty or only whitespace skips the upload, so a create or
+			// update can change just the name or public flag.
+			if (string.IsNullOrWhiteSpace(CategoryImagePath))
+			{
+				return;
+			}
+
+			string uploadType = "THUMBNAIL";
+			await ElriVanNodeExt.UploadAssetImage(node, uploadType, CategoryImagePath);
 		}
 
 		[Button, ShowIf("HasID"), HorizontalGroup("Actions"), PropertyOrder(3)]
